PdfObjectStore lets a caller reserve an object number, but there is no way back if the object turns out not to be needed. One leftover reservation makes the whole document fail on write, so callers must invent a dummy body.

Add a public Release method that withdraws an unfilled reservation. It should refuse numbers that are unknown or already have a value. A withdrawn number must never come to mean another object, so registering it explicitly has to fail. Writing must also fail clearly when the root, info or encryption dictionary was withdrawn.

A reservation is currently a one-way promise. The store keeps a dictionary from number to object, where a null value marks a number that is reserved but not yet filled, and the comment on Reserve tells the caller to fill it in before writing. If any such slot is left at write time, the write stops with "Reserved object number(s) without a value". That is right for a forgotten object, but it makes no distinction for one the caller has deliberately decided against.

That second case is an ordinary one. Reservations exist so that an object can be referenced before it is built, which means the number is taken before the caller knows whether there will be any content for it. An optional structure or annotation parent can easily end up empty. The only way to get the document out then is to fill the slot with a placeholder, which puts a meaningless object into the file just to satisfy the check.

I want an explicit withdrawal rather than a softer check. Letting the write skip null slots, or adding a flag that tolerates them, would also hide the real mistakes the check is there to catch. With Release, the caller names the one reservation that is no longer wanted, and every other empty slot still fails exactly as it does now.

The method accepts only a slot that is present and empty. An unknown number, including one that was released before, gets an InvalidOperationException, because the call makes no sense in that state. A number that already holds an object gets an InvalidDataException, so Release cannot become a way of deleting finished content. Removing the entry from the dictionary is then enough for the missing-value check to stop reporting it.

Removing the entry alone would leave a trap, though. AddWithId decides whether a number is free by asking if the dictionary contains it, so a released number would look free again. Any reference handed out by the reservation may already sit inside another object, and it would silently start pointing at whatever was registered there. I therefore remember released numbers in a set and have AddWithId refuse them with its own message. I also do not wind the allocator back when the released number happens to be the latest one, for the same reason.

The other trap is at write time. A root that was reserved and never filled is caught today by the missing-value check, but a released root is no longer in the dictionary and would slip past it. The same holds for the info dictionary and the encryption dictionary. These three are passed in directly, so I can check them against the released set right before handing over to the document writer, and name the role in the message. Info and the encryption dictionary are optional, so the helper takes a nullable id and ignores null.

Take a fresh store in which a catalog is added and a second object is reserved. Numbering starts at 1, so they get 1 and 2. Writing with 1 as root throws "Reserved object number(s) without a value: 2." today. Once 2 is released, the same call passes that check and the three role checks, and goes on to the document writer with object 1 alone. If 2 is released and then passed as the info dictionary, the write throws "The info object 2 was released from the store."

In the same store, registering an object explicitly as number 2 while it is still reserved throws "Object 2 is already registered in the store." and that stays so. After the release the first condition no longer matches, and the new one answers with "Object 2 was released and cannot be registered again." A caller who never releases anything has an empty set, so none of the new conditions can fire and existing code gets the results it gets now.

One limit remains. I do not search the bodies of other objects for references to a released number. In PDF a reference to an object that does not exist is treated as null, so such a file is still legal, and the comment on the method says what happens. Releasing also leaves a gap in the numbering. Explicitly assigned ids can already cause gaps, so the document writer probably copes with them, but that still has to be checked, along with whether it objects to dangling references.

Tests should pin down that a document with a released reservation writes, and that a second, unfilled reservation still makes it fail and is the only number reported. They should cover both refusals of Release and a repeated release of the same reference. Beyond that, an Add after a release must return a fresh number, AddWithId must reject the released one, and a released root, info or encryption dictionary must each produce the message for its own role.

@@ -15,6 +15,10 @@
     /// </summary>
     private readonly Dictionary<int, PdfObject?> _objects = [];
     private readonly Dictionary<int, PdfObjectId> _ids = [];
+    /// <summary>
+    /// Numbers withdrawn by Release. They stay taken, because references to them may already be in use.
+    /// </summary>
+    private readonly HashSet<int> _released = [];
     /// <summary>
     /// Numbering starts at 1 because the document writer rejects 0 and negative numbers.
     /// </summary>
@@ -40,7 +44,8 @@
 
     /// <summary>
     /// Reserves an object number without a body yet; fill it in later with <see cref="Set"/>
-    /// before writing. A document with an unset reserved object fails validation on write.
+    /// or withdraw it with <see cref="Release"/> before writing. A document with an unset reserved
+    /// object fails validation on write.
     /// </summary>
     public PdfReference Reserve()
     {
@@ -50,8 +55,34 @@
     }
 
     /// <summary>
+    /// Withdraws a number from <see cref="Reserve"/> that turns out not to be needed, so that it no
+    /// longer fails validation on write. The number is never handed out again. A reference to it
+    /// inside another object then points to a missing object, which PDF treats as null.
+    /// </summary>
+    public void Release(PdfReference reference)
+    {
+        ArgumentNullException.ThrowIfNull(reference);
+
+        var number = reference.Id.Number;
+
+        if (!_objects.TryGetValue(number, out var existing))
+        {
+            throw new InvalidOperationException("Cannot release object " + number + " because it is not reserved in the store.");
+        }
+
+        // Only an empty slot can be released, so an object that has a value always stays.
+        if (existing is not null)
+        {
+            throw new InvalidDataException("Object " + number + " already has a value and cannot be released.");
+        }
+
+        _objects.Remove(number);
+        _released.Add(number);
+    }
+
+    /// <summary>
     /// Registers an object under an explicit, caller-assigned <paramref name="id"/>.
-    /// The id must not already be registered and the body must be non-null.
+    /// The id must not already be registered or released and the body must be non-null.
     /// </summary>
     public void AddWithId(PdfObjectId id, PdfObject value)
     {
@@ -62,6 +93,12 @@
         if (_objects.ContainsKey(id.Number))
         {
             throw new InvalidDataException("Object " + id.Number + " is already registered in the store.");
+        }
+
+        // References to a released number may still exist and must not start to mean this object.
+        if (_released.Contains(id.Number))
+        {
+            throw new InvalidDataException("Object " + id.Number + " was released and cannot be registered again.");
         }
 
         _objects[id.Number] = value;
@@ -144,6 +181,19 @@
             throw new InvalidDataException("Reserved object number(s) without a value: " + string.Join(", ", missing) + ".");
         }
 
+        // Released numbers are no longer in _objects, so the check above does not find them.
+        ThrowIfReleased("root", root.Id);
+        ThrowIfReleased("info", info?.Id);
+        ThrowIfReleased("encryption", encryptDictId);
+
         return PdfDocumentWriter.Write(Objects, root.Id, info?.Id, encryptor, encryptDictId, documentId, headerVersion);
     }
+
+    private void ThrowIfReleased(string role, PdfObjectId? id)
+    {
+        if (id?.Number is int number && _released.Contains(number))
+        {
+            throw new InvalidDataException("The " + role + " object " + number + " was released from the store.");
+        }
+    }
 }
